ProcessedResults passes the region and detail-level reduction given to GetMineralConcentrations straight to the composition layers. Nothing checks them against the mineralogy image. A region that hangs over the edge of the image, or lies wholly outside it, is sent on unchanged, and so is a negative reduction. Statistics for a region should only ever cover pixels that exist. A region with no overlap should give an empty result rather than a call into the layers. A negative reduction should be rejected at once with a clear argument error, not somewhere deep inside pyramid access.

Today GetMineralConcentrations on ProcessedResults is a single forwarding line. It hands region, pyramidDetailLevelReduction, progressDisplay and cancellationToken to _processedResultsCompositionLayers.GetMineralConcentrations and returns whatever comes back. The base class also declares MineralogySize as the size of the classified image. However, that size is never used to check the region a caller asks about. The interface comment only says the result covers "the given region". Whatever rectangle arrives is therefore the rectangle the layers have to deal with.

That is a weakness at the level this class owns. ProcessedResults is where the caller's view of the measurement, its MineralogySize, meets the layers that read the pyramids. A selection rectangle drawn in a viewer can easily stick out past the image border. A tile grid can also produce a tile that lies entirely beyond it. The layers probably either throw on out-of-range pyramid access or count nonexistent pixels into the statistics. Neither is a sensible answer to "what minerals are in this part of the image".

I want the base class to clip the region to the image before it forwards the call. I will intersect it with a rectangle at Point.Empty of size MineralogySize. If nothing is left, I return an empty dictionary and do not call the layers at all. I considered pushing the clipping into each IProcessedResultsCompositionLayers implementation. But the layers object does not get MineralogySize through this interface. Doing it there would also mean repeating the check in every implementation. The base class already has both pieces of information, and every subclass inherits the non-virtual GetMineralConcentrations. So one place covers ProcessedResultsFromPyramids and any future subclass.

The reduction argument needs a similar but simpler rule. A detail-level reduction below zero has no meaning, since the name says it reduces detail. So I reject it with an ArgumentOutOfRangeException naming pyramidDetailLevelReduction. I check this before clipping, so a bad reduction fails even when the region happens to be empty. An upper bound would depend on how many pyramid levels the layers hold. This class does not know that, so I leave it to the layers.

For the empty-overlap test I cannot rely on Rectangle.IsEmpty. Rectangle.Intersect returns Rectangle.Empty when there is no overlap, but when the rectangles only touch at an edge it returns a rectangle with zero width or height at a non-zero position. IsEmpty would be false for that. So I test clipped.Width <= 0 || clipped.Height <= 0. A region passed with a negative width or height also ends up with no overlap after Intersect, so it takes the same empty path.

Take a mineralogy of 1000 by 800. A region at (900, 700) with size 200 by 200 is forwarded unchanged today, asking the layers for 100 columns and 100 rows that do not exist. With the new lines the layers receive (900, 700, 100, 100). A region at (1200, 0) sized 50 by 50 is also forwarded as it is today. With the new lines it yields an empty dictionary without touching the layers, progressDisplay or the cancellation token. A region fully inside, say (10, 10, 50, 50), is forwarded exactly as before, so current callers asking for in-bounds regions see no difference.

The empty result is a fresh Dictionary instance, not a shared static. A caller that casts the IReadOnlyDictionary back to a mutable type then cannot corrupt later results. This does make the method comment false when it says the returned dictionary is always the one the layers produced, so that comment has to change. The interface comment should also state the contract the base class now guarantees: a clipped, non-empty region and a non-negative reduction. Implementations can then rely on that. The abstract MineralogySize deserves a note that it bounds these regions, because subclasses must report the full-resolution size correctly for the clipping to be right. I assume the region is given in full-resolution mineralogy coordinates, with the reduction only affecting how densely the layers sample. That is probably how the pyramid layers treat it, but it still has to be checked against ProcessedResultsCompositionPyramids.

I will put the intersection in a small private helper next to OnDetailUpdated. This keeps GetMineralConcentrations readable and reads MineralogySize only once per call. LoadData, rendering, export and disposal do not change. The method keeps its signature and stays non-virtual, so the factory code that holds a ProcessedResults reference compiles as before.

Tests should cover several cases against a stub layers object that records the rectangle it receives:

- A region fully inside is passed through unchanged.
- A region overlapping the right and bottom edges arrives clipped to (900, 700, 100, 100) for a 1000 by 800 size.
- A region wholly outside, and one that only touches the edge, return an empty dictionary and never reach the stub.
- A reduction of -1 throws ArgumentOutOfRangeException even with an in-bounds region.
- A reduction of 0 still forwards.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// The result maps each solid-solution/range pair to its statistics over the given region.
+        /// When called through ProcessedResults the region has already been clipped to the
+        /// mineralogy image and is non-empty, and pyramidDetailLevelReduction is not negative.
         /// </summary>
         IReadOnlyDictionary<SolidSolutionCompositionalRangeId, ImageRegionStatistics> GetMineralConcentrations(Rectangle region, int pyramidDetailLevelReduction,
             IProgressDisplay progressDisplay, CancellationToken cancellationToken);
@@ -85,6 +87,10 @@
         protected SpatialXRayDataFactory XRayDataFactory { get; }
         public string FolderName => _processedFolder;
 
+        /// <summary>
+        /// Full-resolution size of the mineralogy image; regions passed to GetMineralConcentrations
+        /// are clipped to a rectangle of this size at the origin.
+        /// </summary>
         public abstract Size MineralogySize { get; }
         public abstract float GetBse(Point coordinate);
         public abstract Dictionary<TextureLayer, float> CustomPropertyValues(Point coordinate);
@@ -103,12 +109,27 @@
         public Task LoadData() => _processedResultsCompositionLayers.LoadData();
 
         /// <summary>
-        /// The returned dictionary is the one the layers object produced, not a copy.
+        /// The region is clipped to the mineralogy image before it is forwarded. When nothing of it
+        /// lies inside the image a new empty dictionary is returned and the layers are not asked;
+        /// otherwise the returned dictionary is the one the layers object produced, not a copy.
+        /// A negative pyramidDetailLevelReduction is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public IReadOnlyDictionary<SolidSolutionCompositionalRangeId, ImageRegionStatistics> GetMineralConcentrations(Rectangle region, int pyramidDetailLevelReduction,
             IProgressDisplay progressDisplay, CancellationToken cancellationToken)
         {
-            return _processedResultsCompositionLayers.GetMineralConcentrations(region, pyramidDetailLevelReduction, progressDisplay, cancellationToken);
+            if (pyramidDetailLevelReduction < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pyramidDetailLevelReduction), pyramidDetailLevelReduction,
+                    "The pyramid detail level reduction must not be negative.");
+            }
+
+            Rectangle clippedRegion = ClipToMineralogy(region);
+            if (clippedRegion.Width <= 0 || clippedRegion.Height <= 0)
+            {
+                return new Dictionary<SolidSolutionCompositionalRangeId, ImageRegionStatistics>();
+            }
+
+            return _processedResultsCompositionLayers.GetMineralConcentrations(clippedRegion, pyramidDetailLevelReduction, progressDisplay, cancellationToken);
         }
 
         /// <summary>
@@ -118,6 +139,16 @@
         protected void OnDetailUpdated()
         {
             DetailUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Intersects the region with the mineralogy image at the origin. A region without overlap,
+        /// or one only touching an edge, comes back with zero width or height.
+        /// </summary>
+        private Rectangle ClipToMineralogy(Rectangle region)
+        {
+            Size mineralogySize = MineralogySize;
+            return Rectangle.Intersect(region, new Rectangle(Point.Empty, mineralogySize));
         }
 
         /// <summary>
